When a player submits feedback, the history entry recorded on success takes whatever the question field holds when the server replies, not the question that was sent. If the text changes in between, the history shows a question the server never received. The accepted question also stays in the form, so it is easy to send twice by mistake.

Record exactly what was sent. Once it is accepted, empty the question field and put the letter counter back to the full limit, unless the player has since typed something else. After a failed result the text must stay so it can be sent again.

The form sends one thing and records another. SendFeedBackToServer fills pk.feedback from InputFieldQuestion.text and sends message 10017. When the reply comes in, OnSendFeedBackRespongse reads InputFieldQuestion.text a second time and hands that to FeedBackManager as the question. Nothing connects the two reads, so they agree only if the field is untouched for the whole round trip. The comment in the response handler says as much: the text is taken as it stands when the response arrives.

The screen lock makes a mismatch less likely, but I don't want the history to depend on it. LockScreen is called after the send, and it probably blocks taps, but whether it also stops a field that already has keyboard focus would have to be checked. Anything else that resets the form during the wait would have the same effect. Comparing what was sent with what is recorded should not require knowing how the lock works.

The second half of the problem is what happens to the form afterwards. On result 0 the handler calls OnUser_feedback_send_Response and then updates the server time; it never touches the field. FeedBackManager probably has no reason to reach into this panel either. So the accepted question remains in place with its old counter, looking just like one that has not been sent, and the next submit would send it again.

Take the question "Where is my reward", which is 18 bytes. Today, if " please" is typed while the reply is pending, the server has the 18-byte text but the history gets "Where is my reward please". If nothing is typed, the history is right, but the field keeps the question and the counter keeps showing 232. With the new lines the history gets "Where is my reward" in both cases. In the untouched case the field ends up empty and the counter shows 250; in the other case the longer text stays, with the counter at 225.

The fix is to remember the question at the moment of sending. mSentQuestion is assigned from the field and pk.feedback is then assigned from mSentQuestion, so the message and the remembered value come from a single read. The alternative of making the field read-only during the wait would need restoring on every path and would still leave the recorded text resting on the state of a widget. Reading the question back from the reply is not something I can count on, since the existing call passes it separately, which suggests the message does not carry it.

In the response handler I take the remembered value into a local and reset mSentQuestion to an empty string whatever the result is. That way a question belongs to one reply, and a failed attempt cannot leak into a later one. The type of the field and its empty start also mean that a reply with nothing pending passes an empty string, not null. The reply as I see it used here offers no identifier to match against, so one remembered question fits one outstanding send, which is what the screen lock is there to ensure.

Clearing needs a condition. If I emptied the field on every success, I would throw away anything the player managed to write during the wait, which is a worse loss than a leftover question. So ClearSentQuestion compares the field with the sent text and returns when they differ. A result other than 0 never reaches it, which keeps the text for another try. I leave the phone number alone, because a player with a second question would most likely want the same number on it.

Emptying the field also means the counter has to be right. The counter text is currently worked out in both input callbacks and separately when the form is set up. I don't want to rely on the field's change event being wired to OnInputFieldWritingWords in the prefab, so the clearing step must refresh the counter itself. Instead of writing that expression once more, I put it in ShowLettersLeft and use it in all of these places. It is the same sum, the limit minus the UTF-8 byte count, so an empty field still gives 250 and the two callbacks still trim first and then count.

The public callbacks OnInputFieldWritingWords and OnInputFIeldEndWords keep their names and signatures, since they are probably bound from the prefab. The message numbers and the fields of the outgoing package stay as they are, and the server timestamp is still applied for every response. The comments that describe the old recording have to change too, including the summary at the top of the class.

A test should pin down four cases. A success with the field untouched records the sent text, empties the field and shows 250. A success after the field has changed records the sent text and keeps the newer text. A nonzero result records nothing and leaves the field alone. A failed send followed by a corrected one records only the corrected question.

@@ -2,10 +2,11 @@
  * Player feedback panel with two views: GameObject0 is a form for a question, an optional phone
  * number and contact lines, and GameObject1 lists earlier questions and replies. Opening the panel
  * always shows the form. The answers button swaps to the list and rebuilds it, and the list's
- * close button swaps back. Submitting sends message 10017 and locks the screen;
- * OnSendFeedBackRespongse, registered for message 20017, unlocks it and passes a successful result
- * to FeedBackManager. Handlers added in AddEventHandlers are removed in RemoveEventHandlers, which
- * OnDestroy also calls.
+ * close button swaps back. Submitting sends message 10017, remembers the question that was sent
+ * and locks the screen; OnSendFeedBackRespongse, registered for message 20017, unlocks it and
+ * passes a successful result to FeedBackManager together with that question. The question field is
+ * then emptied, unless its text has changed since the send. Handlers added in AddEventHandlers are
+ * removed in RemoveEventHandlers, which OnDestroy also calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
     /// </summary>
     private int mLettersLimit = 250;
 
+    /// <summary>
+    /// The question of the send that still waits for its reply; empty when none is waiting.
+    /// </summary>
+    private string mSentQuestion = string.Empty;
+
 
     void OnDestroy()
     {
@@ -122,8 +128,8 @@
             TextVphone.text = string.Format(Lang.GetUIString(19632), FeedBackManager.GetInstance().GetContectByType(ContectType.v_kefu));
         }
 
-        // The counter starts at the full limit to match the emptied question field.
-        TextQuestionLetters.text = string.Format(Lang.GetUIString(19603), mLettersLimit);
+        // The question field was emptied above, so the counter starts at the full limit.
+        ShowLettersLeft();
     }
 
     //****************************************************panel1 method
@@ -169,12 +175,29 @@
     }
 
 
+    void ShowLettersLeft()
+    {
+        // Ten ASCII letters plus two Chinese characters use 10 + 6 = 16 bytes, leaving 234 of 250.
+        int used = System.Text.Encoding.UTF8.GetByteCount(InputFieldQuestion.text);
+        TextQuestionLetters.text = string.Format(Lang.GetUIString(19603), mLettersLimit - used);
+    }
+
+    void ClearSentQuestion(string sentQuestion)
+    {
+        // Text that differs from the accepted question was entered after the send, so it stays.
+        if (InputFieldQuestion.text != sentQuestion)
+        {
+            return;
+        }
+        InputFieldQuestion.text = string.Empty;
+        ShowLettersLeft();
+    }
+
     public void OnInputFieldWritingWords()
     {
-        // Trims to the byte limit, then shows the bytes left; ten ASCII letters plus two Chinese
-        // characters use 10 + 6 = 16 bytes, leaving 234 of 250.
+        // Trims to the byte limit, then shows the bytes left.
         InputFieldQuestion.text = Util.CutStringByte(InputFieldQuestion.text, 0, mLettersLimit);
-        TextQuestionLetters.text = string.Format(Lang.GetUIString(19603), -System.Text.Encoding.UTF8.GetByteCount(InputFieldQuestion.text) + mLettersLimit);
+        ShowLettersLeft();
     }
 
 
@@ -182,7 +205,7 @@
     {
         // Applies the same trim and count when editing ends.
         InputFieldQuestion.text = Util.CutStringByte(InputFieldQuestion.text, 0, mLettersLimit);
-        TextQuestionLetters.text = string.Format(Lang.GetUIString(19603), -System.Text.Encoding.UTF8.GetByteCount(InputFieldQuestion.text) + mLettersLimit);
+        ShowLettersLeft();
         if (InputFieldQuestion.text == string.Empty)
         {
         }
@@ -213,7 +236,9 @@
         msg_c2g_user_feedback_send pk = new msg_c2g_user_feedback_send();
         pk.guid = PlayerManager.GetInstance().Guid;
         pk.telephone = InputFieldPhone.text;
-        pk.feedback = InputFieldQuestion.text;
+        // Remembered for the reply, since the field may change before it arrives.
+        mSentQuestion = InputFieldQuestion.text;
+        pk.feedback = mSentQuestion;
         NetController.Send(10017, pk, true);
         // The screen stays locked until the response handler runs.
         LockCanvasManager.GetInstance().LockScreen();
@@ -224,11 +249,15 @@
         // Unlocks before reading the package, whatever the result.
         LockCanvasManager.GetInstance().UnlockScreen();
         msg_g2c_user_feedback_send Package = (pk as EventArgsNetPackage).package.GetProtoData<msg_g2c_user_feedback_send>();
+        // The remembered question belongs to this reply only, whatever the result.
+        string sentQuestion = mSentQuestion;
+        mSentQuestion = string.Empty;
         if (Package.result == 0)
         {
-            // Only result 0 is recorded, together with the question field's text as it stands when
-            // the response arrives.
-            FeedBackManager.GetInstance().OnUser_feedback_send_Response(Package, InputFieldQuestion.text);
+            // Only result 0 is recorded, together with the question as it was sent. After any other
+            // result the field keeps its text so that the player can send it again.
+            FeedBackManager.GetInstance().OnUser_feedback_send_Response(Package, sentQuestion);
+            ClearSentQuestion(sentQuestion);
         }
 
         // The server timestamp is applied for every response, successful or not.
